The client tests never check that automatic receiving keeps working after the client reconnects. Auto receive is covered only on a first connection, and reconnection is covered only with explicit reads. A client built with automatic receiving could stop raising DataReadEvent after the peer drops and it reconnects, and every test would still pass. I want a test that connects with auto receive, gets data, loses the peer, reconnects, and then gets data from the new connection through the event alone. Its check must not depend on how the stream is split into reads.

The file has three tests. The first connects, writes, reads an exact byte count, lets the peer drop and checks the reconnection. The whole time it drives the socket with synchronous Read and ReadExactBytesCount calls. The third builds the client with `new NetClientSlim(true)`, connects, has the peer write "data" and waits for DataReadEvent. No test puts the two together. Reconnection after a drop is only ever set off by an explicit Read returning 0, and auto receive is only checked on the first socket. Whether the receive loop starts again on the socket that reconnection opens is left unchecked, and that is the behaviour a caller relying on auto receive depends on most.

The new test has no Read call to notice the drop. The peer disposes its end after sending "first", and the client's own receive loop has to see the end of stream and start reconnecting. The test waits for that with the same `listener.AcceptAsync()` the first test uses. Then it expects ReconnectionTask to end with true and Status to be IsWorking, as the first test does. It has the second peer write "second" and expects that text to arrive through the event. If the receive loop were not restarted on the new socket, the last wait would time out, and that is the failure I want the test to show.

Collecting the event data needs more thought than the third test gives it. That test uses `Signal<string>()` and `received.TrySetResult(Text(d))`, so only the first event counts and any later TrySetResult call returns false. That is fine for one short message on a fresh loopback socket. It cannot work when two messages must arrive in turn through the same handler. Take "first" and then "second": with the current pattern the task completes with "first", the second event is dropped, and there is nothing left to await. The same pattern also takes a single chunk as the whole message. If "first" came in as "fir" and then "st", the signal would end with "fir".

So I want a small collector that subscribes to DataReadEvent once and appends `Text(d)` for every event to one buffer. Waiting then becomes "the buffer now contains this text" instead of "the first event was this text". With "first" and then "second", the buffer reads "first" after the first message and "firstsecond" after the second. That holds however the bytes are split across events. A split into "fir", "st", "sec", "ond" gives the same "firstsecond". At the end the test can assert that the whole text equals "firstsecond". That is stricter than waiting for each part alone, because it also rules out repeated or stray data, such as a chunk delivered twice across the reconnect.

Events are probably raised on a receive thread, while the test reads the buffer from its own continuation, so appending and reading both go under a lock. A StringBuilder covers the appending, which means `using System.Text;` has to join the imports. The property that returns the text cannot be called Text, because the file already calls the static `Text` helper from Loopback and a member of that name inside the nested class would hide it. I name it All. The waiting method is built on the existing `Until` helper, which already takes a condition, and each wait is wrapped in `.Within()`. `.Within()` already bounds a plain Task in the first test (`await rest.Within();`), so no wait can hang the run.

I put the collector in the test class as a private nested class rather than inline lambdas in the new test. The wait-for-text logic is worth having in one named place, and it keeps the test body readable. It sits at the top of the class, so the new test stays next to the third test it extends.

One option the code suggests is to switch the third test over to the collector too. I leave that test alone. Its check is that the first event alone carries exactly "data". Rewriting it to accumulate would change what it asserts, and the point here is to add coverage, not to reshape a check that passes. The new test stands next to it and covers only the reconnection side.

Another option is to set off reconnection in the new test with a Read call, as the first test does. That would defeat the purpose. With auto receive on, the client's own loop is what must notice the drop, and a manual Read could race that loop for the same socket. Leaving Read out is what makes the test show that the client copes on its own.

There are edge cases around the drop. When the peer closes, the client's loop may raise DataReadEvent with an empty array, or it may not raise it at all. An empty chunk adds nothing to the buffer, so the final "firstsecond" check holds either way. Another is timing: the reconnect may complete its TCP handshake before the test reaches AcceptAsync, because the listener's backlog accepts it. AcceptAsync then returns at once, and reading ReconnectionTask afterwards matches the order the first test already uses. ReconnectDelay is 50, as in the other tests, so the retry comes back well inside the timeout that Within applies.

The client is stopped in a finally block, as in the other tests, so a failing assertion cannot leave a receive loop or reconnection running into later tests. The peer from the first connection sits in a using block whose closing brace is the drop itself. The second peer uses a using declaration that lasts to the end of the try, the same shape as `second` in the first test.

The file's header comment says that "the last test covers a cancelled connect token and the automatic receiving asked of the constructor". With a fourth test after it, "last" is no longer true. The header needs to say that the third test covers the cancelled token and first-connection auto receive, and that a fourth checks that auto receive carries on across a reconnection. Its closing remark that every client ends stopped still holds, because the new test stops its client in finally.

What the new test pins down is this. After the peer drops, a client made with automatic receiving reconnects without any explicit read. It reports IsWorking, and its ReconnectionTask ends with true. Data written on the new connection reaches DataReadEvent, with nothing lost or repeated between the first connection and the second.

@@ -2,12 +2,14 @@
  * Checks NetClientSlim against loopback listeners: connecting, writing, reading an exact byte
  * count, and reconnecting when the peer drops. It also covers a refused connect with auto
  * reconnect off, where GenerateExceptions chooses between throwing and returning false, and with
- * it on, where retries run until StopReconnection. The last test covers a cancelled connect token
- * and the automatic receiving asked of the constructor. Every client ends stopped, by Stop in
- * finally or by StopReconnection.
+ * it on, where retries run until StopReconnection. The third test covers a cancelled connect token
+ * and the automatic receiving asked of the constructor, and the fourth checks that automatic
+ * receiving carries on over a reconnection after the peer drops. Every client ends stopped, by
+ * Stop in finally or by StopReconnection.
  */
 using System;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NetLib;
@@ -18,6 +20,38 @@
 {
     public class NetClientSlimTests
     {
+        // Gathers all text that DataReadEvent delivers, so a check does not depend on how the
+        // stream was split into reads or on how many events came before it.
+        private sealed class Received
+        {
+            private readonly object gate = new object();
+            private readonly StringBuilder text = new StringBuilder();
+
+            public Received(NetClientSlim slim)
+            {
+                slim.DataReadEvent += (s, d) =>
+                {
+                    lock (gate)
+                    {
+                        text.Append(Text(d));
+                    }
+                };
+            }
+
+            public string All
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return text.ToString();
+                    }
+                }
+            }
+
+            public Task Contains(string expected) => Until(() => All.Contains(expected)).Within();
+        }
+
         [Fact]
         public async Task ConnectsWritesReadsExactlyAndReconnectsWhenPeerDrops()
         {
@@ -131,5 +165,38 @@
                 slim.Stop();
             }
         }
+
+        [Fact]
+        public async Task AutoReceiveCarriesOnAfterReconnection()
+        {
+            using var listener = Listen();
+            var slim = new NetClientSlim(true) { ReconnectDelay = 50 };
+            var received = new Received(slim);
+            try
+            {
+                Assert.True(await slim.Connect(Host, listener.Port()).Within());
+                using (var peer = await listener.AcceptAsync())
+                {
+                    peer.Write("first");
+                    await received.Contains("first");
+                }
+
+                // The peer dropped the connection. No Read call is made, so the automatic
+                // receiving itself must notice the drop and start reconnecting.
+                using var second = await listener.AcceptAsync();
+                Assert.True(await slim.ReconnectionTask.Within());
+                Assert.Equal(ClientStatus.IsWorking, slim.Status);
+
+                // Data on the new socket can only arrive through DataReadEvent, so this shows
+                // that receiving started again after the reconnection.
+                second.Write("second");
+                await received.Contains("second");
+                Assert.Equal("firstsecond", received.All);
+            }
+            finally
+            {
+                slim.Stop();
+            }
+        }
     }
 }
